This component is registered as "Mouse Orbit with zoom", but with a mouse it can only orbit. The one way to change the camera distance is a two-finger pinch. On desktop and in the editor, a player has no way to zoom in or out at all.

The scroll wheel should zoom while the camera is orbiting. Scrolling up should bring the camera closer. The step per notch should be adjustable, and it should be possible to invert the direction or turn wheel zoom off. Wheel zoom must respect the same minimum and maximum distance as a pinch. Touch behaviour must not change.

Today every distance change comes from the pinch path. With two touches, and an absolute previous-frame pinch delta above deltaToMove, Update switches to Zoom. Zoom then steps targetDistance by 0.05 against the sign of touchesDelta and clamps it to distanceMin..distanceMax. It also moves distance toward that goal at Time.deltaTime per frame. With one or no touches the state is forced to Rotate, and Rotate only reads the "Mouse X" and "Mouse Y" axes. Nothing reads the scroll wheel anywhere in this state machine. A desktop player therefore stays at the starting distance forever, despite the menu name.

The natural home for wheel input is the Rotate state. That is the state a mouse user is always in, because the touch count is zero. Zoom and Move are only reachable with two touches, and on a desktop the wheel delta is zero in those states anyway. I call a new ScrollZoom step right after Rotate in the Rotate branch of Update. That keeps the wheel inside the existing guard on target and PolyGameScript.Instance.isDragObject, and inside the one-state-per-frame structure. I do not introduce a fourth camera state. A wheel notch is a single discrete event, not a gesture that has to be told apart from panning, so there is nothing for a timer or threshold to decide.

For the input itself I read Input.mouseScrollDelta.y rather than an axis through CrossPlatformInputManager or Input.GetAxis. The file already reads Input.touchCount directly. A named "Mouse ScrollWheel" axis depends on the project's input settings and probably makes Input.GetAxis throw when it is missing. The mobile virtual-axis layer would probably just return zero. mouseScrollDelta exists on every platform and is zero when there is no wheel, so it is safe to read unconditionally.

ScrollZoom only moves the goal, targetDistance, and clamps it with the same Mathf.Clamp(targetDistance, distanceMin, distanceMax) call that Zoom uses. That way a wheel can never push past the limits a pinch respects. I deliberately do not also call Mathf.MoveTowards on distance inside ScrollZoom. ChangeTransform already eases distance toward targetDistance once per active frame, and Rotate frames end in ChangeTransform too. The wheel step therefore settles at one unit per second, as its comment says. The pinch path eases twice per frame because Zoom has its own MoveTowards. I keep that as it is and mend the ChangeTransform comment so it states the difference instead of implying easing only happens in Zoom.

Three public fields configure the feature. scrollZoom defaults to true so the component zooms out of the box. scrollZoomSpeed defaults to 0.5 distance units per notch. invertScroll defaults to false, so positive wheel delta, scrolling up, shortens the distance. I add an OnValidate that keeps scrollZoomSpeed at or above zero. A negative speed would silently do what invertScroll is for, and two knobs for the same thing invite confusion.

Take a worked example with distance and targetDistance both at 5, defaults for the new fields, and one notch up (mouseScrollDelta.y = 1). Under the present lines nothing reads the wheel, so targetDistance stays 5 and the camera does not move. Under the new lines targetDistance becomes 5 − 1 × 0.5 = 4.5. At 60 frames per second ChangeTransform moves distance by 1/60 per frame, so the camera reaches 4.5 after about 30 frames, half a second. Because ChangeTransform positions the camera with the distance from before its own MoveTowards, each frame's placement lags the eased value by one frame, exactly as for a pinch.

For the clamp edge, take targetDistance at 0.7 with the default distanceMin of 0.5. One notch up would give 0.2, which the clamp raises to 0.5, so the wheel stops at the same floor as a pinch. With invertScroll on, the same notch from 5 gives 5.5. Repeated notches stop at distanceMax, 15 by default. If scrollZoom is false, ScrollZoom returns before touching anything and the Rotate path behaves exactly as today.

One side effect is inherited rather than introduced. Rotate scales yaw by distance, as its own comment spells out. With Mouse X at 0.1 and xSpeed 120, yaw per frame is 0.1 × 120 × 5 × 0.02 = 1.2 degrees at distance 5. Once the wheel has brought the camera to 4.5, it is 0.1 × 120 × 4.5 × 0.02 = 1.08 degrees. A pinch already has this effect, so wheel zoom simply makes it reachable with a mouse. I leave that scaling alone.

Order within the frame matters slightly. Rotate runs first and writes transform.rotation and the rotation field, then ScrollZoom adjusts only targetDistance, then ChangeTransform places the camera. ScrollZoom touches neither rotation nor target.position, so the orbit angle and the Move bounding sphere are unaffected. SetTargetLocation, which PolyGameScript calls to recentre on the origin, keeps working unchanged.

On compatibility, no existing field, default or public method changes. The test code reads distance and target.position from MouseOrbitZoom.Instance after simulated pinches and moves. Those paths run in Zoom and Move, where ScrollZoom is never called. In a test environment mouseScrollDelta is probably zero as well, so those assertions should hold as before. The host scene that adds the component at runtime gets wheel zoom on by default, which is the intended outcome.

A test should pin down four things. First, one upward notch in Rotate lowers targetDistance by scrollZoomSpeed. Second, after enough frames distance settles there. Third, the result never goes below distanceMin or above distanceMax. Fourth, invertScroll flips the direction, scrollZoom off leaves distance untouched, and a wheel delta during Move leaves distance unchanged. The header comment also gets a sentence describing wheel zoom in Rotate, so the summary of the three states stays accurate.

@@ -5,7 +5,9 @@
  * exceeds deltaToMove; otherwise a quarter second of two-touch input switches to Move. LateUpdate
  * refreshes touchesDelta after Update, so Update always reads the previous frame's pinch value.
  * Each active frame ends in ChangeTransform, which places the camera distance behind target along
- * the orbit rotation.
+ * the orbit rotation. In Rotate, the mouse scroll wheel also steps the zoom goal when scrollZoom
+ * is on, so desktop players can zoom without a pinch; the goal is clamped to the same limits and
+ * eased by ChangeTransform.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -33,6 +35,23 @@
     /// timer.
     /// </summary>
     public float deltaToMove = 5f;
+
+    /// <summary>
+    /// When true, the mouse scroll wheel changes the zoom goal while the camera is in Rotate.
+    /// </summary>
+    [Header("Scroll Zoom")]
+    public bool scrollZoom = true;
+
+    /// <summary>
+    /// Distance units per scroll-wheel notch. One notch with the default 0.5 moves the goal half
+    /// a unit. Kept at or above zero by OnValidate; use invertScroll to flip the direction.
+    /// </summary>
+    public float scrollZoomSpeed = 0.5f;
+
+    /// <summary>
+    /// Flips the wheel so that scrolling up moves the camera away instead of closer.
+    /// </summary>
+    public bool invertScroll = false;
 
     private Rigidbody rigidbody;
 
@@ -114,6 +133,7 @@
             if(camState==CameraState.Rotate)
             {
                 Rotate();
+                ScrollZoom();
             }
             else if(camState==CameraState.Zoom)
             {
@@ -176,6 +196,30 @@
         negDistance.z = -distance;
     }
 
+    private void ScrollZoom()
+    {
+        if (!scrollZoom)
+        {
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return;
+        }
+
+        // Scrolling up (positive) brings the camera closer unless invertScroll is set. Only the
+        // goal moves here; ChangeTransform eases distance toward it at one unit per second, so
+        // one default notch from 5 settles at 4.5 after half a second.
+        if (invertScroll)
+        {
+            scroll = -scroll;
+        }
+        targetDistance -= scroll * scrollZoomSpeed;
+        targetDistance = Mathf.Clamp(targetDistance, distanceMin, distanceMax);
+    }
+
     private void Move()
     {
         moveX = CrossPlatformInputManager.GetAxis("Mouse X") * xSpeed *0.01f * Time.deltaTime;
@@ -197,7 +241,8 @@
     {
         negDistance.z = -distance;
         // This uses distance from before this call's MoveTowards, so the eased value shows in the
-        // next frame; in Zoom, distance is eased twice per frame.
+        // next frame; in Zoom, distance is eased twice per frame, while a scroll-wheel step in
+        // Rotate is eased only here, at one unit per second.
         position = rotation * negDistance;
         distance = Mathf.MoveTowards(distance, targetDistance, Time.deltaTime);
         transform.position = target.position + position;
@@ -214,6 +259,15 @@
         return Mathf.Clamp(angle, min, max);
     }
     
+    private void OnValidate()
+    {
+        // A negative speed would silently invert the wheel; invertScroll is the switch for that.
+        if (scrollZoomSpeed < 0)
+        {
+            scrollZoomSpeed = 0;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(Vector3.zero, boundingRadius);
